A forging consumable's owned-over-needed count is only written once its icon is ready, so until then the slot shows the new name beside the previous count. If the slot is set up again while an icon is still pending, the older setup can also paint its goods, count and visibility over the newer one. The slot should always reflect the latest setup, with the count correct straight away.

Init hands consumIcon.SetIconType a callback that does five jobs: it turns off the icon's tips, initialises the goods icon, writes propNum, clears the icon's own number and decides whether the icon is visible. The name is written directly in Init, just after that call. The callback shape suggests that the icon is loaded on demand and the callback probably runs later when it is not ready yet, though InstanceIconItem would have to be checked to confirm it. Whenever it is late, the name already belongs to the new goods while the count still belongs to whatever the slot showed before.

The second half of the problem is what the callback captures. It closes over goodID, needNum, isActive and chestUnit from one particular Init call, so a callback left over from an earlier call paints that call's values, however stale they are. Slots do get set up repeatedly: the forging face calls Init on the same stone item with an active flag that depends on the success rate, and on the same scroll item with different goods.

Take a slot set up for goods 1001 with 3 owned of 5 needed, then for goods 1002 with 7 owned of 2 needed, before the icon is ready. Under the present lines propNum keeps its old text until a callback runs, and if the first callback happens to run last, the slot ends with the name of 1002 beside "3/5", with the icon set to 1001 and hidden. With the new lines propNum reads "7/2" as soon as the second Init passes that point, and either callback, in either order, initialises 1002 and shows it. For an inactive stone the text is still "0/0" and the icon is still hidden; only the moment the text is written changes.

The count needs nothing from the icon, so I write it directly in Init. For the rest I keep the goods ID and visibility in two fields and let the callback read them when it runs. The alternative is a request number that makes old callbacks return early, but that leaves the icon undrawn if SetIconType only ever honours the first callback while loading. Reading the latest state works whichever callback fires. I don't reuse ID for this, because SlimInit can change it without redrawing the slot, and a pending callback would then draw goods the slot was never set up for.

One small difference follows: ownership is now read only during Init, where the callback used to read chestUnit.num at the time it ran. That keeps the count and the icon on the same number. The work on GoodsIcon and consumIcon.mTransform stays inside the callback, since those are probably only safe once the icon exists. A test should hold back the callbacks, call Init twice, check the count before releasing anything, then release them in both orders and expect the second goods each time. It should also cover an immediate callback and the inactive stone.

@@ -22,6 +22,17 @@
     private UILabel propNum;
 
     private uint ID;
+
+    /// <summary>
+    /// Goods the icon has to draw, as of the latest Init. Kept apart from ID, which SlimInit can
+    /// change without redrawing the item.
+    /// </summary>
+    private uint iconGoodID;
+
+    /// <summary>
+    /// Whether the icon has to be visible, as of the latest Init.
+    /// </summary>
+    private bool iconVisible;
 
     /// <summary>
     /// Captured in OnAwake so that non-scroll items can restore the default background after a
@@ -69,19 +80,25 @@
             mTransform.gameObject.SetActive(true);
         }
 
+        // The count does not depend on the icon, so it is written without waiting for it.
+        if (isActive)
+            propNum.text = chestUnit.num + "/" + needNum;
+        else propNum.text = "0/0";
+
+        iconGoodID = goodID;
+        // The goods icon shows only when enough are owned. For example, 3 owned of 5 needed
+        // hides the icon and turns on the add marker below.
+        iconVisible = isActive && chestUnit.num >= needNum;
+
+        // The callback may run after a later Init, so it reads the fields and not the arguments
+        // of the call that registered it.
         consumIcon.SetIconType(() =>
         {
             //关闭tips显示
             consumIcon.GoodsIcon.SetTipsFace(false);
-            consumIcon.GoodsIcon.Initialize(goodID);
-            if (isActive)
-                propNum.text = chestUnit.num + "/" + needNum;
-            else propNum.text = "0/0";
-
+            consumIcon.GoodsIcon.Initialize(iconGoodID);
             consumIcon.GoodsIcon.SetGoodNum("");
-            // The goods icon shows only when enough are owned. For example, 3 owned of 5 needed
-            // hides the icon and turns on the add marker below.
-            consumIcon.mTransform.gameObject.SetActive(isActive && chestUnit.num >= needNum);
+            consumIcon.mTransform.gameObject.SetActive(iconVisible);
         });
 
         consumName_txt.text = name;
